A join that links the Countries table to itself is reported as both a parent join and a child join, so anyone walking both lists handles it twice. Let callers ask the table model directly for just those joins, leaving the existing join lists as they are.

The child view keeps every join whose ParentTable is this instance, and its own comment admits that a join with this table at both ends is returned there and by ParentJoins as well. Neither answer is wrong, because such a join really does have the table on each side. What is missing is a way to tell these joins apart: a caller that combines the two views has to compare the ends of each join itself, or it counts some of them twice.

Suppose AddJoin has received join A, with this table as parent and another table as child, and join B, with this table at both ends. Today the child view gives A and B and the parent view gives B, so walking both yields three entries for two joins. With SelfJoins, the child and parent views still give the same entries, and the new property gives B alone, so the caller knows which entry is the repeat. If only A has been added, SelfJoins is empty.

I could drop such joins from one of the two views, but that would hide a true relationship and change what current readers get. I also prefer not to add the member to IDataDictionaryTable, since every other table model would probably have to implement it. The cost is that SelfJoins is a public property of FrwcntryTableModel only, so code holding the table through the interface needs the concrete type to reach it. The constructor is not involved, so the system database model keeps creating the table with just itself as argument.

The filter uses ReferenceEquals on both ends, in line with the child view, so a different model object for the same table does not count. The result is a fresh read-only list on each read, in the order of the join list, and a join added twice appears twice. A test should pin down the A and B case across all three views, plus the empty case. The header comment claims the same structure as the bacsstyle model, which stops being accurate, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Describes the frwcntry table, captioned Countries, to the data dictionary assistant through
- * IDataDictionaryTable. It has the same structure as the bacsstyle model: a database fixed at
+ * IDataDictionaryTable. It shares these parts with the bacsstyle model: a database fixed at
  * construction, a join list filled through AddJoin, and parent and child join views filtered from
- * that list on every read. Its seven columns are built lazily on the first read of Fields and
+ * that list on every read. SelfJoins is an extra view, filtered the same way, of the joins that
+ * link the table to itself. Its seven columns are built lazily on the first read of Fields and
  * reused afterwards, and both availability flags are false.
  */
 using System;
@@ -108,12 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The joins that have this very instance at both ends. ParentJoins and ChildJoins each
+        /// return them too, so a caller combining those views can use this to spot the repeats.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> SelfJoins
+        {
+            get
+            {
+                return
+                    _joins
+                        .Where(j => ReferenceEquals(j.ParentTable, this)
+                                    && ReferenceEquals(j.ChildTable, this))
+                        .ToList()
+                        .AsReadOnly();
+            }
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
         {
             get
             {
-                // Counterpart filter on ParentTable; a join with this table at both ends would be
-                // returned here and by ParentJoins.
+                // Counterpart of ParentJoins, filtering on ParentTable; a join with this table at
+                // both ends would be returned here and by ParentJoins, and SelfJoins singles it out.
                 return
                     _joins
                         .Where(j => ReferenceEquals(j.ParentTable, this))
